The "Made for you" (adaptive) practice mode promises practice guided by recent results, but passage selection ignores the focus keys the app passes in. An adaptive request picks a lesson exactly the way free practice does, so someone struggling with a few keys may get a passage that barely uses them. When focus keys are given, adaptive practice should favour lessons that use those keys heavily. If no lesson at that level uses them at all, it should drill the keys directly. Calls without focus keys, and every other mode, should behave exactly as they do today.

In Passage, the mode string decides everything. "lesson" and "custom" return early. "weak" and "finger" turn the keys argument into a generated drill. Every other mode maps to a lesson level through the switch and draws one passage from the layout's lessons at that level. "adaptive" is not listed in the switch, so it falls to the `_ => difficulty` arm. It then filters the pool by that level and picks `passagePool[(uint)value % (uint)passagePool.Length]`, which is the same draw as free or test. The keys parameter is read only in the weak/finger branch. For adaptive it is silently ignored.

That is a real gap. The main view model calls PracticePassage with a value named focus in the keys slot. For adaptive runs this is almost certainly the set of keys the learner's recent results flagged. The mode's own description is "Practice guided by your recent results", yet the text it serves depends only on the seed, the layout and the level.

I want adaptive mode with non-blank keys to prefer passages where those keys make up a larger share of the text. Lesson choice should stay deterministic for a given seed, and everything else should stay as it is. I need a score per passage. Raw occurrence counts would favour long paragraphs simply for being long. So I use the fraction of non-whitespace characters that belong to the focus set, compared case-insensitively, because the keys are probably lowercase while lesson text has capitals. Whitespace inside keys is ignored when building the set. A text with no non-space characters scores 0 rather than dividing by zero.

With scores in hand, I considered always taking the single best passage. That would make every adaptive run for a given key set identical. PracticePassage's extension loop would then append the same paragraph over and over, because each later seed would land on the same one-element pool. Instead I keep the richer half of the ranked pool, rounded up and at least one. The seed then picks within that half exactly as it picks within the whole pool today. OrderByDescending is a stable sort, so ties keep the layout's Order sequence. The same seed and keys therefore always give the same text, which keeps the daily-style determinism the rest of the method relies on.

There is one more case. If the best score is 0, none of the lessons at that level contain any focus key. Serving the top half would then be an arbitrary pick dressed up as adaptive. In that case I return a key drill built exactly the way weak mode builds one: the raw keys, length `9 + difficulty % 16`, a sequence seeded from `"{mode}:{value}:{layout}:{keys}"`, and `Math.Min(3, difficulty)`. This reuses a call the method already makes, so the drill format is familiar and no new generator is needed. If the pool is empty, I leave the current behaviour alone. The ranked array is empty, nothing short-circuits, and the modulo by zero throws as it does today.

Here is an example. Suppose adaptive at level 4 has four lessons in layout order, L1 through L4, with focus shares for keys "q" of 0.01, 0, 0.03 and 0. Today seed 9 gives 9 % 4 = 1, which is L2, a passage without a single q. With the new ranking the order is L3, L1, L2, L4. Half rounded up is 2, so the pool is L3 and L1, and seed 9 gives 9 % 2 = 1, which is L1. Seed 10 gives L3. If all four shares were 0, seed 9 would return the drill on "q" instead.

Blank or null keys produce an empty focus set. The pattern `is { Count: > 0 }` then fails, and adaptive keeps its current free-style draw. So do free, test, daily, random and every other mode, because the new block is guarded on the mode string. Lesson mode returns before any of this. Custom mode never reads keys. The separators and seed progression in PracticePassage are unchanged. In adaptive mode the later seeds simply cycle through the narrowed half, and I note that in its comment. I also extend the header comment so it still describes what Passage picks per mode.

The helpers are private static methods next to the other static members. One builds the focus set as a HashSet<char>. The other computes the share with a plain loop, which avoids allocating per character. Both use only the standard library and LINQ, which the file already uses. Nothing public changes. ForLayout, Find, Classic, Modes and both passage methods keep their signatures, and every existing caller compiles and gets the same result unless it asks for adaptive with keys.

A test should pin several things. Adaptive with a given seed and keys returns the same text twice. Adaptive with blank keys equals free with the same seed and difficulty. With a distinctive key such as "q", the chosen passage's share is at least the median share of that level's pool. A key character that appears in no lesson at the level yields drill output rather than a lesson text. PracticePassage in adaptive mode should still reach its minimum length.

@@ -3,8 +3,9 @@
  * joined with generated exercises. The catalog, an id index and per-layout lists are built lazily
  * on first use and shared by every instance. Passage picks one text per mode: a lesson by id,
  * custom text as given, generated key drills, or otherwise a seeded draw from the layout's lessons
- * at a mode-chosen difficulty. PracticePassage fixes one seed, then appends passages with later
- * seeds until a minimum length is met.
+ * at a mode-chosen difficulty. Adaptive mode with focus keys draws only from the lessons those
+ * keys fill most, or drills the keys when no lesson uses them. PracticePassage fixes one seed,
+ * then appends passages with later seeds until a minimum length is met.
  */
 using System.Text.Json;
 using Zalvinia.Domain;
@@ -32,7 +33,8 @@
     var text = new System.Text.StringBuilder(Passage(mode, lessonId, custom, keys, difficulty, layout, start));
     var target = Math.Clamp(minimumCharacters, 0, 10000);
     // Lesson mode is never extended. Each extra passage uses start plus its count (start 40 gives
-    // seeds 41, 42, …) until the text reaches the target, which is clamped to 0–10000.
+    // seeds 41, 42, …) until the text reaches the target, which is clamped to 0–10000. In
+    // adaptive mode with focus keys the later seeds cycle through the same ranked half.
     for (var extra = 1; mode != "lesson" && text.Length < target; extra++)
     {
       // Uses the raw difficulty rather than Passage's clamped value, so any value of 8 or more
@@ -61,6 +63,16 @@
     if (mode == "numpad") pool = pool.Where(x => x.Unit <= 3);
     if (mode is "words" or "speed" or "game" or "race") pool = pool.Where(x => x.Unit <= Math.Clamp(difficulty, 1, 10));
     var passagePool = pool.ToArray();
+    if (mode == "adaptive" && FocusSet(keys) is { Count: > 0 } focus)
+    {
+      // Adaptive mode with focus keys ranks the pool by how much of each text the keys make up
+      // and keeps the richer half, at least one passage. The sort is stable, so ties keep layout
+      // order and the same seed still gives the same text. When no passage uses any focus key,
+      // a key drill on those keys is served instead.
+      var ranked = passagePool.Select(x => (Lesson: x, Share: FocusShare(x.Text, focus))).OrderByDescending(x => x.Share).ToArray();
+      if (ranked.Length > 0 && ranked[0].Share == 0) return ExerciseCatalog.KeyDrill(keys, 9 + difficulty % 16, new ExerciseCatalog.Sequence($"{mode}:{value}:{layout}:{keys}"), Math.Min(3, difficulty));
+      passagePool = ranked.Take(Math.Max(1, (ranked.Length + 1) / 2)).Select(x => x.Lesson).ToArray();
+    }
     // Casting to uint keeps negative seeds valid. For example, -1 becomes 4294967295, which picks
     // index 5 from 10 passages.
     return passagePool[(int)((uint)value % (uint)passagePool.Length)].Text;
@@ -83,6 +95,27 @@
   /// marked "all" appear under each layout.
   /// </summary>
   private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<Lesson>>> Layouts = new(() => new[] { "QWERTY", "AZERTY", "DVORAK" }.ToDictionary(x => x, x => (IReadOnlyList<Lesson>)Catalog.Value.Where(l => l.Difficulty > 0 && (l.Layout == "all" || l.Layout == x)).OrderBy(l => l.Order).ToArray().AsReadOnly()));
+  /// <summary>
+  /// Collects the distinct focus characters, ignoring whitespace and letter case. Null or blank
+  /// keys give an empty set.
+  /// </summary>
+  private static HashSet<char> FocusSet(string keys) => string.IsNullOrWhiteSpace(keys) ? new HashSet<char>() : keys.Where(c => !char.IsWhiteSpace(c)).Select(char.ToLowerInvariant).ToHashSet();
+  /// <summary>
+  /// Returns the fraction of non-whitespace characters in text that are focus keys, so long and
+  /// short passages compare fairly. Text without such characters scores 0.
+  /// </summary>
+  private static double FocusShare(string text, HashSet<char> focus)
+  {
+    var total = 0;
+    var hits = 0;
+    foreach (var c in text)
+    {
+      if (char.IsWhiteSpace(c)) continue;
+      total++;
+      if (focus.Contains(char.ToLowerInvariant(c))) hits++;
+    }
+    return total == 0 ? 0 : (double)hits / total;
+  }
   /// <summary>
   /// The first argument of each entry is the mode string that Passage and PracticePassage switch
   /// on.
